Writing a profile to the tracker sends it as a series of packets, and each one is followed by a fixed pause. The caller hears nothing until the whole write is over. A form cannot show a progress bar, and the user cannot tell a long write from a hung one. When a write fails, nothing says how far it got.

The port should report progress while it writes: which profile, how many packets the device has confirmed, and out of how many. The existing result event and timeout behaviour should stay as they are.

WriteProfile builds the packet array on the caller's thread and queues one job on the worker. That job loops over the packets. For each one it calls Exchange with the packet's ResponseRegex and GlobalPacketResponseReadTimeout. If the reply does not come, it raises Timeout with PacketResponse. It then checks the echo with Echoed, stops at the first failure, and otherwise waits AfterPacketSentTimeout before the next packet. After the loop it waits AfterProfileSentTimeout and raises ProfileSent with the profile id and the final sent flag. ProfileSent is the only event this job raises on success. A subscriber therefore learns nothing between queuing the write and its end, and the end comes after at least one pause per packet.

The cause is that the loop knows exactly where it is but reports only the outcome. The main form already marshals every event with BeginInvoke, so one more event raised from the worker thread fits that model. It needs no polling and no shared state read from the UI thread.

I could reuse System.ComponentModel's ProgressChangedEventArgs, but it carries only a percentage and an untyped user state. A form that wants to show "packet 4 of 12" would have to unpack an object. The protocol's other events use typed argument classes rather than an untyped state, so a small dedicated args class fits better. It carries the profile id, the packets confirmed so far and the packet count, plus a derived percentage for a progress bar. The FMEventArgs folder holds the other argument types, but I define this one next to the class so the change stays in one file. It can be moved later without touching callers.

The new event fires at two kinds of moment. The first comes before any packet goes out and reports zero of the total, so a form can set up its bar with the right maximum. After that it fires once after each packet whose echo matched, placed before the AfterPacketSentTimeout pause. That way the count reflects what the device has confirmed, not what has merely been written to the wire. A packet that times out or echoes wrong raises no progress. The loop still breaks at that point exactly as now, so the last progress a subscriber saw tells how many packets the device accepted before the failure.

I keep the foreach with its ISetProfileRequest cast and add a counter beside it, rather than switching to an indexed loop. That leaves the cast, the Exchange call, the Timeout raise and the break untouched. ProfileSent still comes after AfterProfileSentTimeout with the same id and flag. All existing subscribers get the same events in the same order as today, with the new ones interleaved.

Take a profile that yields 12 packets, all echoed correctly. Today the subscriber sees a single ProfileSent(id, true) after twelve pauses and the final one. With the change it sees progress 0 of 12, then 1 of 12 through 12 of 12, one after each echo, and then ProfileSent(id, true). If the fifth packet's reply never matches, today the subscriber sees Timeout(PacketResponse) and then ProfileSent(id, false). Now it first sees 0 through 4 of 12, then the Timeout, then ProfileSent(id, false). If the fifth echo mismatches instead, the progress is the same, with no Timeout.

The edge case worth care is an empty packet array. The loop then does not run at all, and the job raises 0 of 0 followed by ProfileSent(id, true). The percentage must not divide by zero there, so I define it as 100 when the count is zero: nothing was left to send. Otherwise it is PacketsSent * 100 / PacketCount in integer arithmetic, so 4 of 12 gives 33 and 12 of 12 gives 100.

Cancellation needs no new handling. Dispose cancels the token, and Exchange and Pause throw from inside the loop. The worker's catch already exits on cancellation, so the job simply stops raising progress.

The event is raised through the existing Raise helper on the worker thread, like every other result. A handler that does heavy work directly would slow the write, which is why the form should marshal it as it does the others. I extend the WriteProfile summary to say when the progress event comes, so the comment keeps describing the full sequence of events.

A test should pin down the sequence around a fake or looped-back device. For n packets all echoed, it should see n + 1 progress events with PacketsSent running from 0 to n and PacketCount fixed at n, all before ProfileSent. For a failure on packet k (counting from one), the last progress reported should be k − 1. It should also check that Percent is 100 for an empty profile.

@@ -36,6 +36,7 @@
         public event EventHandler<InfoRecievedEventArgs> InfoReceived;
         public event EventHandler<ProfileReceivedEventArgs> ProfileReceived;
         public event EventHandler<ProfileSentEventArgs> ProfileSent;
+        public event EventHandler<ProfileWriteProgressEventArgs> ProfileWriteProgress;
         public event EventHandler<SuccessEventArgs> ProfileSaved;
         public event EventHandler<SuccessEventArgs> ResetDone;
         public event EventHandler<PinStateEventArgs> SimPinStateReceived;
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Sends SetProfileDataInvoker's packets (built here, on the caller's thread) and checks
-        /// each against the device's echo. ProfileSent ends it, Sent false from the first packet
-        /// echoed otherwise or not answered (that one raises Timeout first).
+        /// each against the device's echo. ProfileWriteProgress comes first with no packet sent,
+        /// then again after each packet the device echoed back. ProfileSent ends it, Sent false
+        /// from the first packet echoed otherwise or not answered (that one raises Timeout first).
         /// </summary>
         public void WriteProfile(Profile profile)
         {
@@ -141,6 +143,8 @@
             _jobs.Add(() =>
             {
                 bool sent = true;
+                int done = 0;
+                Raise(ProfileWriteProgress, new ProfileWriteProgressEventArgs(profileId, done, packets.Length));
                 foreach (ISetProfileRequest packet in packets)
                 {
                     Regex response = packet.ResponseRegex;
@@ -150,6 +154,8 @@
                     sent = reply != null && Echoed(packet, response.Match(reply).Groups["values"].Value);
                     if (!sent)
                         break;
+                    done++;
+                    Raise(ProfileWriteProgress, new ProfileWriteProgressEventArgs(profileId, done, packets.Length));
                     Pause(GpsSerialPortConstants.AfterPacketSentTimeout);
                 }
                 Pause(GpsSerialPortConstants.AfterProfileSentTimeout);
@@ -354,4 +360,32 @@
                 handler(this, args);
         }
     }
+
+    /// <summary>
+    /// How far GpsSerialPort.WriteProfile has come: PacketsSent of the PacketCount packets of
+    /// profile ProfileId have been echoed back by the device.
+    /// </summary>
+    public class ProfileWriteProgressEventArgs : EventArgs
+    {
+        public ProfileWriteProgressEventArgs(short profileId, int packetsSent, int packetCount)
+        {
+            ProfileId = profileId;
+            PacketsSent = packetsSent;
+            PacketCount = packetCount;
+        }
+
+        public short ProfileId { get; private set; }
+
+        public int PacketsSent { get; private set; }
+
+        public int PacketCount { get; private set; }
+
+        /// <summary>
+        /// PacketsSent as a share of PacketCount, 0 to 100; 100 when there are no packets.
+        /// </summary>
+        public int Percent
+        {
+            get { return PacketCount == 0 ? 100 : PacketsSent * 100 / PacketCount; }
+        }
+    }
 }
